Several checks in the copy and delete tests fail with messages that say almost nothing. When an incident copy is wrong, the failure does not say whether the assignment or the stored attachment file is missing. The batch delete check adds up leftover rows across five dependent tables into one number, so a failure does not say which table still holds rows. The attachment-file checks give no path, and the delete-outcome test reports only how many TASKS rows remain. Each of these failures should point at what is actually left behind, without weakening any check.

The copy test checks each incident copy by combining two conditions in one boolean inside `Assert.All`. One is that `GetAssignmentsCount` equals 1 and the other is that `Stored(copyId, "log.txt")` is true. If either is wrong, xUnit can only report that a true assertion failed for some item. Nobody can tell from that whether the assignment copy or the attachment file is missing. The check that the flag-free copy has no stored file, `Assert.False(Stored(ids[0], "log.txt"))`, has the same weakness. It does not say which path it looked at.

The batch delete test is worse. It passes the names of five dependent tables to `Count` and compares the sum with 0. Say a `Decision` row survives because the change request cascade stops one level short. The message then reads expected 0, actual 1, and the person debugging has to query each table by hand to find the gap. The delete-outcome test ends with `Assert.Equal(1, Count(session, "TASKS"))`. If the assignment were left behind and the locked row was gone, the count would still be 1 and the test would pass. If both stayed, it would say expected 1, actual 2, and nothing about which ids.

The fix is to make each failing assertion carry the information needed to diagnose it. For the file checks, I factor the path that `Stored` builds into a small private helper. `Stored` keeps its signature and its behaviour, and the assertions can put that path in their failure messages. xUnit's `Assert.True` and `Assert.False` both take a user message, so this needs nothing new.

For the TASKS contents, the batch delete test already selects the ordered WOIDs inline. I move that query into a helper that returns an `int[]`. The batch test then uses the helper, and the delete-outcome test compares `new[] { locked.Id }` with it. This is a sharper check than the count and never a looser one. It still fails whenever the count is not 1, and it also fails when the one remaining row is the wrong one. On failure xUnit prints both arrays, so the surviving ids are in the message.

For the dependent tables, I considered one `Assert.Equal(0, Count(...))` per table. That works, but the first non-empty table would stop the test and hide any others. Instead I build a list that holds one entry, such as "Decision has 1 row(s)", for each table with a non-zero count. Then I compare it with an empty string array. Counts are never negative, so the list is empty exactly when the old sum was 0. The check is equally strict, and a failure names every table that was missed in one run.

In the copy test, I split the lambda inside `Assert.All` into two statements. `Assert.Equal(1, ...)` on the assignment count reports the actual count. `Assert.True` on `Stored` names the expected path. `Assert.All` still reports which item failed, so the message now says which copy it was and which half of the requirement broke.

Two examples show the difference. If the batch delete leaves one `DecisionNote` row, the old message is expected 0 and actual 1. The new message shows an actual array holding "DecisionNote has 1 row(s)". If the delete outcome leaves the assignment as well as the locked incident, the old message is expected 1 and actual 2. The new message shows the expected array with the locked id and an actual array that also holds the assignment's id.

Nothing else has to change. `Count` stays as it is and is still used by the other TASKS and ChangeRequest checks. `Stored` keeps its name and result. Every comment next to an assertion I touch still describes it, and I extend three of them to say why the check is split or listed. The tests themselves pin down the behaviour. Every assertion that passes today still passes for the same database state, except the TASKS check in the delete-outcome test. The delete-outcome test now also requires that the surviving row is the locked incident.

@@ -72,7 +72,16 @@
         /// </summary>
         private bool Stored(int workOrderId, string name)
         {
-            return File.Exists(Path.Combine(Folder, "files", "IncidentRepository", workOrderId.ToString(), name));
+            return File.Exists(StoredPath(workOrderId, name));
+        }
+
+        /// <summary>
+        /// The path Stored looks at, so that a failing check can name the file it expected or did
+        /// not expect.
+        /// </summary>
+        private string StoredPath(int workOrderId, string name)
+        {
+            return Path.Combine(Folder, "files", "IncidentRepository", workOrderId.ToString(), name);
         }
 
         /// <summary>
@@ -82,6 +91,15 @@
         private static int Count(DBSession session, string table)
         {
             return Convert.ToInt32(session.Scalar("SELECT COUNT(*) FROM " + table));
+        }
+
+        /// <summary>
+        /// Lists the WOID of every row left in TASKS in ascending order, so that a failing check
+        /// shows which work orders remain rather than only how many.
+        /// </summary>
+        private static int[] Woids(DBSession session)
+        {
+            return session.Select("SELECT WOID FROM TASKS ORDER BY WOID").Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])).ToArray();
         }
 
         [Fact]
@@ -105,15 +123,19 @@
             int[] incidentCopies = ids.Where(id => helpDesk.GetWorkOrder(session, id) is Incident).ToArray();
             Assert.Equal(2, incidentCopies.Length);
             // Each incident copy must have its own assignment and its own stored copy of the
-            // attachment file.
-            Assert.All(incidentCopies, copyId => Assert.True(helpDesk.GetAssignmentsCount(session, copyId) == 1 && Stored(copyId, "log.txt")));
+            // attachment file; the two are checked apart so that a failure says which one is missing.
+            Assert.All(incidentCopies, copyId =>
+            {
+                Assert.Equal(1, helpDesk.GetAssignmentsCount(session, copyId));
+                Assert.True(Stored(copyId, "log.txt"), "No stored attachment at " + StoredPath(copyId, "log.txt"));
+            });
 
             // With both flags false, one copy comes back without assignments, without attachment
             // records and without a stored file.
             Assert.True(helpDesk.TryCopyWorkOrder(session, incident.Id, 1, false, false, out ids, out result));
             Assert.Equal(0, helpDesk.GetAssignmentsCount(session, Assert.Single(ids)));
             Assert.Empty(helpDesk.GetIncident(session, ids[0]).Attachments);
-            Assert.False(Stored(ids[0], "log.txt"));
+            Assert.False(Stored(ids[0], "log.txt"), "Attachment file unexpectedly stored at " + StoredPath(ids[0], "log.txt"));
         });
 
         [Fact]
@@ -198,8 +220,9 @@
             Assert.Equal(DeleteWorkOrderFailureReason.None, outcome[assignment.Id]);
             Assert.Equal(DeleteWorkOrderFailureReason.WorkOrderLocked, outcome[locked.Id]);
             Assert.Equal(DeleteWorkOrderFailureReason.WorkOrderNotFound, outcome[999]);
-            // Only the incident locked elsewhere remains.
-            Assert.Equal(1, Count(session, "TASKS"));
+            // Only the incident locked elsewhere remains; listing the ids shows which rows survived
+            // if it does not.
+            Assert.Equal(new[] { locked.Id }, Woids(session));
         });
 
         [Fact]
@@ -249,11 +272,17 @@
             Assert.Empty(failed);
             // Deleting the assignment does not delete its parent incident, so the second incident
             // and the untouched one remain.
-            Assert.Equal(new[] { second.Id, kept.Id }, session.Select("SELECT WOID FROM TASKS ORDER BY WOID").Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])));
+            Assert.Equal(new[] { second.Id, kept.Id }, Woids(session));
             // Every dependent table in the chain is empty afterwards, across all deleted work
-            // orders.
-            Assert.Equal(0, new[] { "TASKNOTE", "Attachment", "ChangeRequest", "Decision", "DecisionNote" }.Sum(table => Count(session, table)));
-            Assert.False(Stored(first.Id, "a.txt"));
+            // orders. Each table that still holds rows is named with its count, so a failure
+            // points at every link in the chain that was missed.
+            string[] leftovers = new[] { "TASKNOTE", "Attachment", "ChangeRequest", "Decision", "DecisionNote" }
+                .Select(table => new { Table = table, Rows = Count(session, table) })
+                .Where(left => left.Rows != 0)
+                .Select(left => left.Table + " has " + left.Rows + " row(s)")
+                .ToArray();
+            Assert.Equal(new string[0], leftovers);
+            Assert.False(Stored(first.Id, "a.txt"), "Attachment file still stored at " + StoredPath(first.Id, "a.txt"));
         });
 
         [Fact]
